Long strips of plants are tedious to build. Each plant of a backdrop has to be placed with its own call and hand-typed coordinates, kind and size. A plant made this way comes back to nobody, so making it sway means finding it again and setting the sway separately.

Wanted:
- A backdrop script can fill a stretch of ground from x to some end with plants from the grass templates. Kind, size, height and spacing vary within given bounds.
- The same row appears every time the location loads.
- The row can optionally sway.
- Single plants can be given a sway when they are made, and are handed back to the caller.

Today `CreateGrass` does four things. It finds the template child named "grass" plus kind+1 and copies it under this object through `CopyObParent` at (x, y, z). It then sets a uniform scale and attaches a `Parallax` with the depth and the two corrections. It returns nothing. The only other plant helper is `GrassSwim`, which takes a GameObject and hands it to `ShaderSwiming.Set` in the Top mode.

The location scripts use these one plant at a time. One location places plants with calls like `CreateGrass("grass10", 3050, 1160, -40, 0.7f, 1, 10, -1100, 0)` and `CreateGrass("grass11", 3750, 1140, -60, 0.8f, 0, 10, -1100, 0)`. Each call spells out the position, size and kind, and the gaps are worked out by hand. Another location sways an existing object with `GrassSwim(grass3, 1, 3, 8)`. That works only because it already holds the GameObject. A plant made by `CreateGrass` cannot be swayed without looking it up again by name.

What is missing is a way to say "cover this stretch with grass" and have the helper do the placing. It should vary kind, size, height and spacing within bounds. Two things about it matter. First, the result must be the same on every load, so the art does not shift around between visits. Second, every plant must stay an ordinary layer, exactly as `CreateGrass` makes it.

The obvious way is to build the row out of `CreateGrass` itself, so a row plant and a single plant are made identically. For that, `CreateGrass` should return the plant it made and accept an optional sway. I give it three trailing optional parameters, `swimStrength`, `swimSpeed` and `swimPhase`, all defaulting to 0. It calls `GrassSwim` only when the strength is not 0. Its return type becomes GameObject.

Existing calls keep working. They pass nine arguments, the defaults leave the sway off, and they ignore the return value. The method is not virtual, so no override can break. The Loc98 call above therefore still makes a plant named grass10 at (3050, 1160, -40), scaled 0.7, copied from grass2, a layer at depth 10 with corrections -1100 and 0. It just now also hands that plant back.

I move the template lookup into a small helper, `GrassTemplate(kind)`, which still finds "grass" plus kind+1. I considered making it reject kinds outside 0 to 2, since the comment names only grass1 to grass3. I decided against it. Some locations have more grass children; one works with a grass4 object. A caller passing kind 3 today gets grass4, and a range check would break that. So the lookup stays exactly as permissive as it is now, and the row lets the caller name the range of kinds it may pick from.

For the randomness I use a `System.Random` seeded by the caller rather than `UnityEngine.Random`. Reseeding Unity's generator through `InitState` would reset the global state that other scripts probably draw from during the same frame. Saving and restoring `Random.state` around the loop would work, but it is more ceremony than a private generator. I write `System.Random` fully qualified, because a plain `using System;` would make `Random` ambiguous with Unity's. The only import the change needs is `System.Collections.Generic`, for the list that gathers the plants. A small static `RandomRange(rnd, min, max)` turns `NextDouble` into a float between min and max, so the loop reads like `Random.Range`.

The row method, `CreateGrassRow`, starts at x and keeps placing plants while the position is at or below xEnd. Each plant does five draws in a fixed order:
- a kind with `rnd.Next(kindMin, kindMax + 1)`, so both bounds are inclusive;
- a scale between scaleMin and scaleMax;
- a lift between 0 and liftY, added to y;
- a sway phase between 0 and 2π;
- the gap to the next plant, between stepMin and stepMax.

I draw the phase even when the row does not sway. Then turning the sway on or off does not shift the sequence and rearrange the whole row. The phase range assumes `ShaderSwiming` reads the phase as an angle in radians. That is probably so, but it still has to be checked against the shader; if it is not, the spread of phases only looks different, nothing breaks.

Names follow the pattern `CopyObMultiply` already uses, the name plus "_" plus a two-digit index: name_00, name_01, and so on. A row beyond a hundred plants simply gets name_100, since "00" is a minimum width.

Bad bounds get errors. A gap that is not above 0 would make the while loop run forever and freeze the load, so stepMin of 0 or less, or stepMax below stepMin, throws `ArgumentOutOfRangeException`. So does kindMax below kindMin, because `Next` would otherwise throw a less helpful message, or for kindMin one above kindMax quietly return a kind outside the range. If xEnd is below x, the row is simply empty and the method returns an empty array, which seems the honest result rather than an error. Equal bounds are fine: scaleMin equal to scaleMax gives that scale every time, and liftY 0 keeps every plant at y.

Take a row from x 0 to xEnd 1000 with stepMin and stepMax both 250. It places plants at 0, 250, 500, 750 and 1000, because the comparison is at or below xEnd. That gives five plants, name_00 to name_04, and the additions are exact in floats. With seed 7 and kinds 0 to 1, every load draws the same kinds and scales, because each draw comes from the one generator in a fixed order. Under the present lines the same strip takes five hand-written `CreateGrass` calls with the positions computed by hand, and sway needs five lookups afterwards.

As for what stays: the templates are not hidden by the row. Hiding remains the location's job through `DisOb`, as it is today for single plants, and the row's doc comment says so. `CopyObMultiply`, `SetParallax` and the other helpers are untouched; only the plant helpers change.

A test, in an edit-mode test or a scratch scene with grass1 and grass2 children, should pin down several things:
- the same seed and bounds twice give identical names, kinds, positions and scales;
- the row from 0 to 1000 with fixed 250 gaps gives exactly five plants, the last at 1000;
- an xEnd below x gives an empty array;
- a zero gap and an inverted kind range each throw;
- `CreateGrass` with the old nine arguments returns a plant identical to what it made before, with no sway set on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -106,6 +107,14 @@
     }
 
     /// <summary>
+    /// The plant template of that kind: the child grass1 for kind 0, grass2 for kind 1, and so on.
+    /// </summary>
+    protected GameObject GrassTemplate(int kind)
+    {
+        return transform.Find("grass" + (kind + 1)).gameObject;
+    }
+
+    /// <summary>
     /// go gets its own copy of its material, drawn in that render queue.
     /// </summary>
     protected void SetRenderQueue(GameObject go, int queue)
@@ -119,16 +128,21 @@
 
     /// <summary>
     /// A plant name copied from the template grass1, grass2 or grass3 (kind 0, 1 or 2), at (x, y, z)
-    /// and that scale, a layer at that depth.
+    /// and that scale, a layer at that depth. With swimStrength other than 0 it sways like GrassSwim.
     /// </summary>
-    protected void CreateGrass(string name, float x, float y, float z, float scale, int kind, float depth, float correctionX, float correctionZ)
+    protected GameObject CreateGrass(string name, float x, float y, float z, float scale, int kind, float depth, float correctionX, float correctionZ, float swimStrength = 0, float swimSpeed = 0, float swimPhase = 0)
     {
-        GameObject grass = CopyObParent(name, gameObject, transform.Find("grass" + (kind + 1)).gameObject, 1, x, y, z);
+        GameObject grass = CopyObParent(name, gameObject, GrassTemplate(kind), 1, x, y, z);
         grass.transform.localScale = new Vector3(scale, scale, scale);
         Parallax par = grass.AddComponent<Parallax>();
         par.depth = depth;
         par.correctionX = correctionX;
         par.correctionZ = correctionZ;
+        if (swimStrength != 0)
+        {
+            GrassSwim(grass, swimStrength, swimSpeed, swimPhase);
+        }
+        return grass;
     }
 
     /// <summary>
@@ -143,4 +157,42 @@
         }
         return Mathf.Abs(tr.position.x - Main.cam.gameCamera.transform.position.x) < tolerance * Screen.width;
     }
+
+    /// <summary>
+    /// Plants copied from the templates of kinds kindMin to kindMax, named name_00, name_01, ...,
+    /// in a row from x up to xEnd at height y and depth z, each a layer at that depth. The kind,
+    /// the scale (scaleMin to scaleMax), a lift of up to liftY, a sway phase and the gap to the
+    /// next plant (stepMin to stepMax) are drawn from seed, so a seed always gives the same row.
+    /// With swimStrength other than 0 the plants sway at swimSpeed. The templates stay as they are.
+    /// </summary>
+    protected GameObject[] CreateGrassRow(string name, float x, float xEnd, float y, float z, int kindMin, int kindMax, float scaleMin, float scaleMax, float liftY, float stepMin, float stepMax, int seed, float depth, float correctionX, float correctionZ, float swimStrength = 0, float swimSpeed = 0)
+    {
+        if (stepMin <= 0 || stepMax < stepMin)
+        {
+            throw new System.ArgumentOutOfRangeException("stepMin", "the gaps of a plant row must be above 0 and stepMax not below stepMin");
+        }
+        if (kindMax < kindMin)
+        {
+            throw new System.ArgumentOutOfRangeException("kindMax", "the kinds of a plant row must have kindMax not below kindMin");
+        }
+        System.Random rnd = new System.Random(seed);
+        List<GameObject> plants = new List<GameObject>();
+        float px = x;
+        while (px <= xEnd)
+        {
+            int kind = rnd.Next(kindMin, kindMax + 1);
+            float scale = RandomRange(rnd, scaleMin, scaleMax);
+            float py = y + RandomRange(rnd, 0, liftY);
+            float phase = RandomRange(rnd, 0, 2 * Mathf.PI);
+            string plantName = name + "_" + plants.Count.ToString("00");
+            plants.Add(CreateGrass(plantName, px, py, z, scale, kind, depth, correctionX, correctionZ, swimStrength, swimSpeed, phase));
+            px += RandomRange(rnd, stepMin, stepMax);
+        }
+        return plants.ToArray();
+    }
+
+    static float RandomRange(System.Random rnd, float min, float max)
+    {
+        return min + (float)rnd.NextDouble() * (max - min);
+    }
 }
